The policy header keeps a 20-unit margin on the left, but the right side does not match. The policy number and the divider run to the right edge, and the company and status block extends past it, so a long status can be cut off by the screen. Give every row the same 20-unit margin on both sides. Company and status should stay visibly apart, and a status too long for its column should end in an ellipsis, as the company name does. Slightly less room for the company name is acceptable. Vertical positions, colours and automation ids must stay the same.

The header lays its rows out with WidthProportional, and the left inset is written separately for each row: the logo rectangle starts at 20, the divider has a left margin of 20, and balanceView is placed at x=20. The right side has no such rule. Only the product name has a right margin of 20. The policy number and the divider both have 0 there, so they finish flush with the edge while the text between them stops earlier.

The block with the captions and values is worse than flush. Its rectangle is (20, 76, 1, 80) with only the width proportional, so the 1 means the full width of the header and the 20 is then added as an offset. The block is as wide as its parent but starts 20 units in, which means its last 20 units lie beyond the parent's right edge. The status sits in the right column, so it is the value that suffers.

With a header 375 wide, balanceView currently spans 20 to 395. Its two columns are halves of that width, 187.5 each, so the right column begins at 207.5 and ends at 395. Anything the status draws after 375 is outside the header and probably off the screen. The divider above runs from 20 to 375, and the policy number from 108 to 375.

The cure for the block is to stop using the rectangle's x as the inset. I place it at x=0 with proportional width 1 and give balanceView a margin of 20 on both sides. The layout takes the margin out of the region it hands to the child, which is already how the labels and the divider get their insets here. At 375 the block then spans 20 to 355, is 335 wide, and its columns are 167.5 each, with the right one running from 187.5 to 355. On a 320-wide header the block goes from 20..340 to 20..300, so the result does not depend on one screen size.

I considered keeping x=20 and lowering the proportional width to something like 0.9, but that only matches a 20-unit margin at one particular width and drifts everywhere else. Padding on the whole header is the other candidate. It would shift every child at once, including the logo and the two labels whose 108 margin is measured from the header's own edge, so each of those numbers would need recalculating for the same picture. Margins per row keep the change local.

Because the same 20 now matters in five rows, I name it SideGutter and use it for the logo, policy number, product name, divider and block. The 108 shared by the policy number and product name becomes TextLeft for the same reason: the two labels have to line up. Both are private constants, so nothing outside the class sees them. The product name's margin keeps its present values of 108 and 20, and the logo stays at x=20, so neither moves.

Narrower columns make the space between company and status more important. The stack holding the company name has a right padding of 1, so a name that fills its column ends one unit before the status begins. I raise that to 8 through ColumnGap. At 375 the name has 186.5 units today and gets 159.5 afterwards, so some long names will be shortened sooner. That is the price of a block that fits, and I prefer it to two values that read as one phrase.

The status label also needs a rule for text that does not fit. It is a plain Label whose initializer says nothing about overflow. I create a CustomLabel with IsEllipsize set, which is what the policy number already does behind a Label-typed field, so the field's type need not change. Its colour, AutomationId and dynamic style stay as they are. The room a status can really use is hardly touched: 167.5 units were inside the header before, from 207.5 to 375, and 167.5 remain. I still have to check on both platforms that the custom label truncates properly inside a horizontal stack, though the company name probably relies on the same behaviour.

Callers should not need to change. InsuranceDetailContentView gives the header bounds such as (0, 44, 1, 156), and the block still starts at y=76 with a height of 80, so it ends at 156 as before. That view also assigns Policy and fades the header through SetTopOpacity, neither of which depends on where the rows begin or end. The statement rows only read idNumber, which plays no part in this.

A layout test should pin the geometry: lay the header out at 375 and at 320, then assert that the divider and balanceView start at 20 and end 20 short of the width, and that the policy number ends at the same place. By eye, I would look at a long status, a long company name beside a short status, and a short pair, with the enlarged font on and off, since larger text reaches the ellipsis first.

@@ -51,6 +51,23 @@
         Label lbl_StatusPocPocDetail_insurer;
 
         /// <summary>
+        /// Space in device units kept free at the left and right edges of the header. Every row
+        /// uses it, so the rows end on one line as well as the logo, divider and columns starting
+        /// on one.
+        /// </summary>
+        const double SideGutter = 20;
+
+        /// <summary>
+        /// Left edge of the policy number and the product name, clear of the logo.
+        /// </summary>
+        const double TextLeft = 108;
+
+        /// <summary>
+        /// Space kept free between the company name and the status column.
+        /// </summary>
+        const double ColumnGap = 8;
+
+        /// <summary>
         /// Static, so every instance shares one value. It is read while the constructor runs to
         /// suffix AutomationIds, so each header keeps the value current when it was built.
         /// </summary>
@@ -69,15 +86,16 @@
             // so the logo ends at x=95.
             this.Children.Add(
                 img_CompanyIconPocDetail_insurer,
-                new Rectangle(20, 6, 75, 65),
+                new Rectangle(SideGutter, 6, 75, 65),
                 AbsoluteLayoutFlags.None);
 
-            // The 108 left margin keeps the text clear of the logo, which ends at 95. The field's
-            // type is Label, but a CustomLabel is created so IsEllipsize can be set.
+            // The left margin keeps the text clear of the logo, which ends at 95, and the right
+            // margin keeps a long number off the edge. The field's type is Label, but a
+            // CustomLabel is created so IsEllipsize can be set.
             lbl_PolicyNoPocDetail_insurer = new CustomLabel()
             {
                 TextColor = Color.White,
-                Margin = new Thickness(108, 0, 0, 0),
+                Margin = new Thickness(TextLeft, 0, SideGutter, 0),
                 IsEllipsize = true,
                 AutomationId = "lbl_PolicyNoPocDetail_insurer_" + idNumber,
                 VerticalTextAlignment = TextAlignment.Start
@@ -96,7 +114,7 @@
             {
                 TextColor = Color.White,
                 AutomationId = "lbl_ProdNamePocDetail_insurer_" + idNumber,
-                Margin = new Thickness(108, 0, 20, 0)
+                Margin = new Thickness(TextLeft, 0, SideGutter, 0)
             };
             lbl_ProdNamePocDetail_insurer.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubBody");
             // A height of -1 is AbsoluteLayout.AutoSize, so the product name's height follows its
@@ -108,11 +126,11 @@
 
 
             // The ARGB hex gives a translucent white divider. It sits at y=75 with a height of 1,
-            // just below the logo.
+            // just below the logo, and is inset equally on both sides.
             line = new BoxView()
             {
                 Color = Color.FromHex("#33ffffff"),
-                Margin = new Thickness(20, 0, 0, 0),
+                Margin = new Thickness(SideGutter, 0, SideGutter, 0),
             };
             this.Children.Add(
                 line,
@@ -120,11 +138,16 @@
                 AbsoluteLayoutFlags.WidthProportional);
 
             // Placed at y=76, directly under the divider. It holds the caption row at y=16 and the
-            // value row at y=32.
-            balanceView = new AbsoluteLayout();
+            // value row at y=32, in two columns that are halves of its width. The side insets are
+            // margins, because an x offset would be added to the full proportional width and push
+            // the right column past the edge.
+            balanceView = new AbsoluteLayout()
+            {
+                Margin = new Thickness(SideGutter, 0, SideGutter, 0)
+            };
             this.Children.Add(
                 balanceView,
-                new Rectangle(20, 76, 1, 80),
+                new Rectangle(0, 76, 1, 80),
                 AbsoluteLayoutFlags.WidthProportional);
 
             leftTitleLabel = new Label()
@@ -154,8 +177,9 @@
 
 
 
-            // Holds the company name in the left column, under the left caption.
-            var p = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 3, Padding = new Thickness(0, 0, 1, 0) };
+            // Holds the company name in the left column, under the left caption. The right padding
+            // keeps a name that fills the column apart from the status beside it.
+            var p = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 3, Padding = new Thickness(0, 0, ColumnGap, 0) };
 
 
             // Despite its name, this stack holds the status value and is placed in the right
@@ -176,11 +200,14 @@
             lbl_CompNamePocDetail_insurer.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-AvailableAmount");
             p.Children.Add(lbl_CompNamePocDetail_insurer);
 
-            lbl_StatusPocPocDetail_insurer = new Label()
+            // A CustomLabel, like the company name, so a status too long for its column ends in an
+            // ellipsis.
+            lbl_StatusPocPocDetail_insurer = new CustomLabel()
             {
                 TextColor = Color.White,
 
-                AutomationId = "lbl_StatusPocPocDetail_insurer_" + idNumber
+                AutomationId = "lbl_StatusPocPocDetail_insurer_" + idNumber,
+                IsEllipsize = true
             };
             lbl_StatusPocPocDetail_insurer.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-AvailableAmount");
             stkleftstack.Children.Add(lbl_StatusPocPocDetail_insurer);
